The financial overview gives callers income and lines, each as a figure for the first source row and as a one-row table, but not what one line brings in on average. Anyone who wants that must divide the two, match the columns up and handle entries that have no lines.

Please offer income per line in the same two forms, as IncomePerLine and IncomePerLineTable, with the same column names and order as the existing tables. An entry with zero lines should show 0. The existing figures and tables must keep their present values.

The class takes the first table of the query result and turns it on its side. Each source row gives a column in the Income table and a column of the same name in the Lines table, and the two converted values go into two arrays that each become one row. Income and lines therefore sit next to each other while the loop runs, but nothing relates them. The ratio, which is the natural figure to read from such a pair, is left to whoever uses the class.

Doing that outside is awkward for two reasons. A caller has to walk two separate tables in step and build a third of the same shape before it can be displayed. The caller also has to think about zero. The values are float, so dividing by zero lines raises no exception; it gives infinity, or NaN when the income is zero too, and that ends up on a screen or in a report as a strange value. One rule in one place is better than each user inventing one.

I want the new figure to follow the pattern the class already has: a scalar property for the first source row and a table property for the pivoted copy. The table is created next to Income and Lines, gets its columns in the same loop from the same dr[0] text, and receives its single row at the same point as the others. Column names and order then match by construction, and a display that binds the existing tables can probably bind this one in the same way.

One alternative is a DataTable expression column. That does not fit, because income and lines live in different tables here, and after the pivot each source row is a column and not a row. Another is to have the query return the ratio as a further column. That would alter what the data access call has to deliver, and everything needed is already in the second and third columns. Plain arithmetic during the pivot is the smallest step.

The division goes into a small private static method, because both the loop and the scalar property need it. If each wrote its own division, the zero rule could drift apart, and the scalar might then disagree with the matching table column. The scalar passes GrossIncome and Lines to that method, so it is by definition the ratio of the two figures the class already offers for the first row, and it does not need to know which source columns they come from.

For zero lines I choose 0. An empty cell through DBNull would be arguable in the table, but the scalar is a float and cannot express it, so the two forms would differ for the same entry. The arrays are also filled with 0 before the loop, so 0 already serves as the neutral value here. The cost is that 0 can mean either no income or no lines; since the lines figure is available beside it, a reader can tell the two apart. Only exact zero is special. A negative count is simply divided, so income of -100 over -2 lines gives 50.

Take two source rows, March with 1500 and 60, then February with 800 and 0. The loop runs from the last row to the first, so at present Income has the columns February and March holding 800 and 1500, and Lines has the same columns holding 0 and 60. There is no third table, and a caller dividing by hand gets infinity for February. With the new code those two tables hold the same values, and IncomePerLineTable has February and March holding 0 and 25. IncomePerLine returns 25, because March is the first source row, which is the last column after the reversal.

In the loop, I read both converted values into local variables before storing them, so that the ratio uses exactly the numbers that go into the other two tables. The conversions stay the same and happen in the same order, after the columns are added, so a value that Convert.ToSingle rejects still fails there as it does now. The index has to advance once per source row, so the increment moves to the last of the three assignments.

The edges follow the existing ones. If the result has no tables, the method returns before any pivot table is created, so the new table property gives null like its neighbours. If the first table has no rows, the new table has no columns and receives one empty row, as the other two do, and the scalar has no first row to read. One side effect is that the underlying DataSet gains a table named IncomePerLine, which code could notice by going through the DataSet property of a returned table. The header comment speaks of two tables, so it has to be brought up to date.

A test should pin down the March and February example: the column order, the values 0 and 25, and the scalar of 25. It should also check that the income and lines tables hold the same values as before, and that an entry with both figures at zero gives 0 and not NaN. Since the constructor loads through a static data access call, such a test probably needs a prepared database or some way to supply the result; that still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Turns the financial overview query result into two single-row tables for display. Each source
+ * Turns the financial overview query result into three single-row tables for display. Each source
  * row's first column becomes a column name, and its second and third columns become that column's
- * value in the Income and Lines tables. The constructor loads everything at once. The scalar
+ * value in the Income and Lines tables. The IncomePerLine table has the same columns and holds
+ * income divided by lines, or 0 where there are no lines.
+ * The constructor loads everything at once. The scalar
  * properties read the first source row directly, while the table properties return the pivoted
  * copies.
  */
@@ -32,15 +34,18 @@
                 return;
             finOverview.Tables.Add("Income");
             finOverview.Tables.Add("Lines");
+            finOverview.Tables.Add("IncomePerLine");
 
             int rowCount = finOverview.Tables[0].Rows.Count;
             Object[] income = new Object[rowCount];
             Object[] lines = new Object[rowCount];
+            Object[] incomePerLine = new Object[rowCount];
             int i = 0;
             for (i = 0; i < rowCount; i++)
             {
                 income[i] = 0;
                 lines[i] = 0;
+                incomePerLine[i] = 0;
             }
             
             i = 0;
@@ -50,14 +55,30 @@
                 DataRow dr = finOverview.Tables[0].Rows[x];
                 finOverview.Tables["Income"].Columns.Add(dr[0].ToString(), typeof(float));
                 finOverview.Tables["Lines"].Columns.Add(dr[0].ToString(), typeof(float));
-                income[i] = Convert.ToSingle(dr[1]);
-                lines[i++] = Convert.ToSingle(dr[2]);
+                finOverview.Tables["IncomePerLine"].Columns.Add(dr[0].ToString(), typeof(float));
+
+                float rowIncome = Convert.ToSingle(dr[1]);
+                float rowLines = Convert.ToSingle(dr[2]);
+                income[i] = rowIncome;
+                lines[i] = rowLines;
+                incomePerLine[i++] = CalculateIncomePerLine(rowIncome, rowLines);
             }
 
             // Each table gets exactly one row, holding one value per source row.
             finOverview.Tables["Income"].Rows.Add(income);
             finOverview.Tables["Lines"].Rows.Add(lines);
+            finOverview.Tables["IncomePerLine"].Rows.Add(incomePerLine);
             finOverview.AcceptChanges();
+        }
+
+        // Shared by the pivot and the scalar property so that both treat zero lines alike.
+        // A float division by zero would not throw but give infinity or NaN, which is of no
+        // use in a display, so the result is 0 in that case.
+        private static float CalculateIncomePerLine(float income, float lines)
+        {
+            if (lines == 0)
+                return 0;
+            return income / lines;
         }
 
         public float GrossIncome
@@ -78,6 +99,16 @@
             }
         }
 
+        public float IncomePerLine
+        {
+            get
+            {
+                // Covers the first source row, like the two values it is made from, and so
+                // matches the last column of IncomePerLineTable.
+                return CalculateIncomePerLine(GrossIncome, Lines);
+            }
+        }
+
         public DataTable GrossIncomeTable
         {
             get
@@ -93,5 +124,14 @@
                 return finOverview.Tables["Lines"];
             }
         }
+
+        public DataTable IncomePerLineTable
+        {
+            get
+            {
+                // Same column names and order as GrossIncomeTable and LinesTable.
+                return finOverview.Tables["IncomePerLine"];
+            }
+        }
     }
 }
